The ambient interfaces carry more text than meaning. IDataAmbient repeats every role that IAmbient already brings in, and its summary spends its words explaining that the repetition has no effect instead of saying what the interface is for. Get-only properties are written in several layouts, a stray "Send events" comment sits above two colour lookups, and there are imports that nothing here needs. Make each role, property and import appear once, in its simplest form, with a summary that describes IDataAmbient. Implementers and callers must notice nothing: same members, same inherited interfaces, same order.

IAmbient derives from IFrameAmbient, IDisplayAmbient, IStringAmbient and ILinkHost. IDataAmbient derives from IAmbient and then names the same four again. Interface inheritance in C# is transitive, so the second list contributes nothing, and the summary above it says exactly that. A comment that exists to excuse a redundant line is a good sign that the line should go. There is also a maintenance cost: if a role is ever added to IAmbient, the next person has to wonder whether the second list should be kept in step.

So IDataAmbient should name only IAmbient. Its summary then has to change too, because it talks about a listing that no longer exists. I want it to say what a reader needs, namely that the interface adds the data-facing members and that the frame, display, string and link host roles are inherited. The inheritance fact is still worth recording, but as a property of the type rather than as an apology for its declaration.

The rest is the same kind of surplus on a smaller scale. DesignMode, HasExtensions, HasDataSource, GlobalAttributes and Calculators each take three lines to say they have a getter, while HighlightManager, right above ScaleInfo, says it in one, and ScaleInfo has a third spacing of its own. I use the one-line form for all of them. The "Send events" comment stands over GetDefaultSeriesColor and GetPaletteColor, which return colours and send nothing, so it misleads and goes. Among the imports, System.Xml.Serialization and the Resources alias serve no declaration here: no serialization attribute appears and nothing is qualified with Resources. Adornments and SysaVo.WinForms.Internal stay, since they probably supply some of the types used in the signatures.

A bolder refactor would split IAmbient into smaller interfaces, for example one for series queries and one for painting. I reject that because Chart implements members explicitly, in the form bool IAmbient.IsSeriesVisible (int index). An explicit implementation must name the interface that declares the member, so moving IsSeriesVisible to a new base would stop that code compiling even though callers could still reach it through IAmbient. Keeping every member where it is declared avoids the whole problem, and I keep the declaration order as well.

Chart lists IDataAmbient among its own bases, so it is the type to think through. Take a Chart passed where an ILinkHost is expected. Under the present declaration the conversion is valid both through IAmbient and through the direct listing; under the new one it is valid through IAmbient alone, and the result is the same reference. If Chart implements an IFrameAmbient member explicitly, that remains legal too, because a class implements the inherited interfaces of every interface it lists.

Reflection gives the same answer. Today typeof(IDataAmbient).GetInterfaces() includes IAmbient, IFrameAmbient, IDisplayAmbient, IStringAmbient and ILinkHost, along with anything those derive from, and afterwards it includes the same set, since that call reports inherited interfaces as well. For a property, typeof(IAmbient).GetProperty("DesignMode") finds a bool with a getter and no setter before and after, because the accessor layout is only whitespace to the compiler.

The imports are the one part where a mistake would show up, and it would show up at once as a compile error in this file. A using directive applies only to the file that contains it, so no other source can depend on these two. Neither removal can quietly redirect a name either: the unqualified type names in these declarations are ambient, chart and drawing types, and Color and Rectangle still come from System.Drawing.

No behaviour changes, so the main check is a full build of the program, which exercises the explicit implementations in Chart and the callers that hold an ambient reference. If a test is wanted, it should pin the contract rather than the layout: assert that each of the four role interfaces is assignable from IDataAmbient. That would fail if someone later dropped a role from IAmbient, which is now the single place where the roles are declared.

@@ -1,45 +1,31 @@
 #pragma warning disable CS1591
 
 using System.Drawing;
-using System.Xml.Serialization;
 
 using DravoTec.WinForms.Adornments;
 using SysaVo.WinForms.Internal;
-
-using Resources = System.Resources;
 
 namespace DravoTec.WinForms.Internal {
     /// <summary>
     /// The base list joins the frame, display and string ambients with ILinkHost, so one IAmbient
     /// reference covers all of those roles.
     /// </summary>
-    public interface IAmbient: IFrameAmbient, IDisplayAmbient, IStringAmbient,  ILinkHost {
-        bool DesignMode {
-            get;
-        }
+    public interface IAmbient: IFrameAmbient, IDisplayAmbient, IStringAmbient, ILinkHost {
+        bool DesignMode { get; }
 
-        //Send events
         Color GetDefaultSeriesColor(int index);
         Color GetPaletteColor(int index);
-        bool HasExtensions {
-            get;
-        }
-        bool HasDataSource {
-            get;
-        }
+        bool HasExtensions { get; }
+        bool HasDataSource { get; }
 
         ICommand GetCommand(CommandId command);
 
         Highlight.IHighlightManager HighlightManager { get; }
 
-        ScaleInfoBase ScaleInfo { get;}
+        ScaleInfoBase ScaleInfo { get; }
 
-        AttributesBase GlobalAttributes {
-            get;
-        }
-        AllSeriesCalculator Calculators {
-            get;
-        }
+        AttributesBase GlobalAttributes { get; }
+        AllSeriesCalculator Calculators { get; }
 
         bool IsSeriesVisible (int seriesIndex);
         bool IsSeriesStacked(int seriesIndex);
@@ -65,10 +51,11 @@
     }
 
     /// <summary>
-    /// Listing IFrameAmbient, IDisplayAmbient, IStringAmbient and ILinkHost again changes nothing
-    /// in C#, since IAmbient already inherits them and interface inheritance is transitive.
+    /// Adds the data-facing members to IAmbient. The frame, display, string and link host roles
+    /// are inherited from IAmbient, so a data ambient can be passed wherever one of them is
+    /// expected.
     /// </summary>
-    public interface IDataAmbient: IAmbient, IFrameAmbient, IDisplayAmbient, IStringAmbient,  ILinkHost {
+    public interface IDataAmbient: IAmbient {
 
         // Handlers
         void DataChanged (IData data);
